A check box form field has no explicit value until someone sets one, and until then it follows its default. Code that shows or reacts to the box cannot learn when it flips between checked and unchecked: it must compare the state itself around every assignment, reset and copy. Flipping the box is also awkward, because negating an unset value leaves it unset. We want check box data to announce real changes of its checked state, once per operation and not when the state stays the same, and to offer a simple way to flip the box. Existing members must behave as they do now.

Whether the box is checked is not stored anywhere as such. It comes from two settings, Value and DefaultValue: ValueOrDefault returns Value when there is one and otherwise falls back to DefaultValue. Both settings are plain auto-properties today, so an assignment stores the new value and nothing else happens. Anyone who keeps a preview, a dependent field or a counter in step with the box has to read ValueOrDefault before and after each thing that might touch it.

That is easy to get wrong, because the obvious comparison is the wrong one. Watching Value alone misses the case where Value is null and DefaultValue goes from false to true: the box becomes checked although Value never moves. Watching for any assignment reports too much, since going from a null Value to an explicit false with a default of false leaves the box just as unchecked as before. Only this class has both halves of the state, so this is where the comparison belongs.

Flipping the box has a related trap. In C#, negating a bool? that is null gives null, so a caller who writes the negation of Value back into Value does nothing at all to a fresh box. The correct form negates ValueOrDefault. I add a Toggle method that does this, so callers need not rediscover the rule.

For the notification I add one event, CheckedStateChanged, defined in terms of ValueOrDefault. I consider a general property-changed notification, but it would report each setting by name and leave the listener to work out whether the box really flips, which is the very work I want to take away. Plain EventHandler is enough, because a listener can read the new state from the sender, and with only two states the old one is its opposite. It needs the System namespace, which is not imported yet.

Both properties get backing fields, and every write goes through a private SetState that takes the default and the explicit value together. It records ValueOrDefault, stores both fields, and raises the event only if ValueOrDefault now differs. Storing comes before raising, so a handler always sees the finished state, and if a handler throws, the assignment has still taken place. The getters return exactly what was assigned, as the auto-properties do.

I choose a method taking both values, rather than a comparison in each setter, because of copying. The present copy assigns DefaultValue and then Value from the source. Suppose the target has DefaultValue false and Value null, and the source has DefaultValue true and Value false. Both boxes are unchecked. With a comparison in each setter, the first assignment would make the target checked and raise the event, and the second would make it unchecked and raise it again: two notifications for a box that ends where it starts, and the first handler would see a combination that neither object holds. Passing both values to SetState in one call compares unchecked with unchecked and raises nothing.

When a copy does flip the box, for instance from the same target with a source whose Value is true, the event fires once. Size is still assigned before that call, so a handler that redraws the box reads the copied size along with the new state. Subscribers are not copied from the source; they belong to the instance they were attached to, and the documentation of the event should say so.

Single assignments are simple to follow with values. Take DefaultValue true and Value null, so ValueOrDefault is true. Under the present lines, setting Value to false makes ValueOrDefault false and nobody is told. Under the new lines the stored results are identical and the event fires once. Setting Value to true instead changes Value from null to true, but ValueOrDefault is true on both sides, so there is no event. Likewise, changing DefaultValue while Value holds an explicit answer stays silent, since the explicit answer wins.

ResetCore needs no new code. It assigns null to Value, and that assignment now passes through SetState like any other. With DefaultValue true and Value false, a reset returns the box to checked and raises the event; with DefaultValue false and Value false, it clears the value silently. I extend the comment there, because it is no longer obvious from the single assignment that a reset can notify somebody.

Toggle always leaves an explicit value behind. From DefaultValue true and Value null, one call gives Value false, and a second gives Value true, not null. The box looks as it did at the start, but it no longer follows later changes of the default. Going back to null whenever the result equals the default would be possible, yet it would silently turn a deliberate answer into an unset one. Resetting remains the way back to the default, and the documentation of Toggle states the effect on Value.

ValueOrDefault is public but has no documentation comment, and it sits among the protected overrides. As the event and Toggle are both defined by it, I move it next to Value and describe it properly, keeping its expression as it is. The explanation in its current comment about a null Value carries over into the remarks. The private SetState takes its old place. The two new fields are hidden from the debugger, since the properties already show the same values there.

Existing callers should notice nothing. Names, types and accessors stay the same, and elsewhere in the program an instance is created with an initializer that sets only Field, which touches neither of these settings. With no subscribers the event is null, and SetState checks for that through a local copy before invoking it. A handler that assigns Value itself causes a nested call, which ends as soon as the state stops changing; I see no need to guard against that here.

Tests should pin down the cases where Value and the visible state part company: a null Value with a changing default fires once, an explicit Value with a changing default does not fire, and null to an explicit value equal to the default does not fire. They should also cover a reset that flips the box and one that does not, the copy example above with zero events, a copy that flips with exactly one, and Toggle from null under both defaults. In each firing case the handler should check that ValueOrDefault already holds the new state.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Document
@@ -5,6 +6,11 @@
 	/// <summary>
 	/// Provides form field data for a check box form field.
 	/// </summary>
+	/// <remarks>
+	/// The box is checked or unchecked according to <see cref="Value"/>, or to <see cref="DefaultValue"/> as long as
+	/// no value is set. <see cref="ValueOrDefault"/> gives the resulting state and
+	/// <see cref="CheckedStateChanged"/> tells when it changes.
+	/// </remarks>
 	public sealed class FormCheckBoxData : FormFieldData
 	{
 		#region Public members
@@ -22,17 +28,65 @@
 		/// Gets or sets the default value of the check box.
 		/// </summary>
 		/// <value>A value indicating whether the check box is checked by default.</value>
-		public bool DefaultValue { get; set; }
+		public bool DefaultValue
+		{
+			get { return this.defaultValue; }
+			// An explicit Value hides the default, so this changes the box only while Value is null.
+			set { this.SetState(value, this.value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the value of the check box.
 		/// </summary>
 		/// <value><c>true</c> to the check the box; <c>false</c> to uncheck the box; <c>null</c>, to set to the default value, <see cref="DefaultValue"/>.</value>
-		public bool? Value { get; set; }
+		public bool? Value
+		{
+			get { return this.value; }
+			set { this.SetState(this.defaultValue, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the check box is currently checked.
+		/// </summary>
+		/// <value><see cref="Value"/> if it is set; otherwise, <see cref="DefaultValue"/>.</value>
+		/// <remarks>
+		/// A <c>null</c> value means the box follows its default, so an unset box checked by default reads as <c>true</c>.
+		/// </remarks>
+		public bool ValueOrDefault
+		{
+			get { return this.Value ?? this.DefaultValue; }
+		}
+
+		/// <summary>
+		/// Occurs when the check box changes from checked to unchecked or the other way round.
+		/// </summary>
+		/// <remarks>
+		/// The event follows <see cref="ValueOrDefault"/>: it is not raised when <see cref="Value"/> or
+		/// <see cref="DefaultValue"/> changes but the box stays as it was. Handlers are not copied to other instances.
+		/// </remarks>
+		public event EventHandler CheckedStateChanged;
+
+		/// <summary>
+		/// Checks the box if it is unchecked and unchecks it if it is checked.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Value"/> is always set afterwards, so the box no longer follows <see cref="DefaultValue"/>.
+		/// </remarks>
+		public void Toggle()
+		{
+			// Negating Value itself would leave an unset box unset.
+			this.Value = !this.ValueOrDefault;
+		}
 
 		#endregion
 
 		#region Implementation
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool defaultValue;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? value;
 
 		internal FormCheckBoxData()
 		{
@@ -77,17 +131,27 @@
 			}
 		}
 
-		public bool ValueOrDefault
+		private void SetState(bool defaultValue, bool? value)
 		{
-			// A null Value means the box follows its default, so an unset box checked by default
-			// reads as true.
-			get { return this.Value ?? this.DefaultValue; }
+			bool previous = this.ValueOrDefault;
+
+			// Both settings are stored before the comparison, so that a change of the two together
+			// raises the event at most once and handlers never see a mixture of old and new.
+			this.defaultValue = defaultValue;
+			this.value = value;
+
+			if (this.ValueOrDefault == previous)
+				return;
+
+			EventHandler handler = this.CheckedStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void ResetCore()
 		{
 			// Only the current value is cleared; size and default stay, so ValueOrDefault then
-			// returns DefaultValue.
+			// returns DefaultValue. The setter raises CheckedStateChanged if that flips the box.
 			this.Value = null;
 		}
 
@@ -110,8 +174,9 @@
 				return;
 
 			this.Size = source.Size;
-			this.DefaultValue = source.DefaultValue;
-			this.Value = source.Value;
+			// Set together and last: assigning one after the other could report a state that
+			// neither object has.
+			this.SetState(source.DefaultValue, source.Value);
 		}
 
 		#endregion
